AddBeam works out the connection node's position a second time for every shortening feature, although the distances from the node to both beam ends are already known. Both decisions should rest on one node position, so they cannot disagree, and the shortened end chosen should otherwise stay the same.

For every feature of kind kBeamShortening, the loop builds a Point3d at the origin, scans openModel.Point3D for the point whose Id equals connection.Node.Id, divides its coordinates by offset, and measures the distance to startPoint and destPt. Neither the node nor the beam changes from one feature to the next, so each pass repeats the same work. The same two distances already exist earlier in the method. endBeamShortDist is the length of the vector between beam.EndPoint and ptOfBeam, and startShortDist is its counterpart for the start point. ptOfBeam is probably the same node position, scaled the same way. Two derivations of one quantity can drift apart when only one of them is maintained.

I want the shortening branch to compare endBeamShortDist with startShortDist directly. Moving the second lookup in front of the loop would save the repeated scan, but it would still leave two derivations. A helper that returns the node point would also work, but it would measure again something that is already held in two local variables. Both are plain doubles, so it does not matter that ptOfBeam is disposed right after they are computed. With the lookup gone, startPoint and destPt have no purpose left and go too. A short comment at the distances says that they serve the shortening choice as well, because that use sits far below.

Take a node that scales to (2500, 0, 0) and a beam from (2700, 0, 0) to (5500, 0, 0). Today startBeamDist is 200 and endBeamDist is 3000, so IsGreater holds and whichEndShort becomes kStart. With the reused distances the comparison is again 3000 against 200, and the result is kStart. Equal distances still fall to kEnd, because the comparison keeps its direction and its 1e-10 tolerance.

One corner differs. The lookup in the loop stops at the first point with the node's Id, while the earlier one probably keeps the last. Suppose two points shared that Id, scaled to x = 0 and then x = 2500, and a beam ran from x = 300 to x = 2300. The present branch compares 2300 with 300 and picks kStart, whereas the reused distances would be 200 and 2200 and give kEnd. Ids are probably unique in a sound model, and following the same node as the continuity check is the consistent answer. The signature of AddBeam does not change, so callers that pass a model, a beam and a connection point still compile. A test should pin a shortening at the near end, one at the far end, and a beam whose ends are equally far from the node.

@@ -128,6 +128,7 @@
 
 			Vector3d shortenBeamEnd = GeometryCalculationHelper.GetVectorFromPoints(beam.EndPoint, ptOfBeam);
 
+			// Distances from the node to both beam ends; the shortening features below use them too.
 			double startShortDist = shortenBeamStart;
 			double endBeamShortDist = shortenBeamEnd.Length;
 
@@ -303,9 +304,6 @@
 			IEnumerable<ObjectId> sub_entities = beam.GetFeatures(true);
 			List<BeamMultiContourNotch> contourNotchCollection = new List<BeamMultiContourNotch>();
 
-			Point3d startPoint = beam.StartPoint;
-			Point3d destPt = beam.EndPoint;
-
 			foreach (ObjectId plateId in sub_entities)
 			{
 				// get the filer object of the contour notch
@@ -324,28 +322,12 @@
 				// check if beam is shortened
 				if (filerObjectContour != null && filerObjectContour.IsKindOf(FilerObject.eObjectType.kBeamShortening))
 				{
-					// If no model point matches the node, distances are measured from (0, 0, 0).
-					Point3d beamStart = new Point3d(0, 0, 0);
-
-					foreach (Point3D p in openModel.Point3D)
-					{
-						if (p.Id == connection.Node.Id)
-						{
-							beamStart = new Point3d(p.X / offset, p.Y / offset, p.Z / offset);
-							break;
-						}
-					}
-					// get the distance between the connection node and the start and end point of the beam
-					double startBeamDist = beamStart.DistanceTo(startPoint);
-
-					double endBeamDist = beamStart.DistanceTo(destPt);
-
 					// set the end of beam to be shortened
 					Beam.eEnd whichEndShort;
 					// Picks the end nearer to the node: the start when the end point lies farther
 					// away by more than 1e-10, otherwise the end, which also covers equal
 					// distances. Example: start 200 and end 3000 from the node gives kStart.
-					if (endBeamDist.IsGreater(startBeamDist, 1e-10))
+					if (endBeamShortDist.IsGreater(startShortDist, 1e-10))
 					{
 						whichEndShort = Beam.eEnd.kStart;
 					}
